The expense CDV print page repeats the same small pieces of work in several places. The search range is turned into "yyyy-MM-dd" strings separately for the summary, for the list and for the typed-range title. The written-day text is built by two identical format calls. The start and end date editors are assigned as a pair in three places. Any change to the date format or the written-day layout has to be made in each copy, and the copies can drift apart. Please fold these repetitions together without changing what the page queries, shows or prints.

Today every search on this page reads the date editors more than once. `m_SearchDay_Run` ends by calling `mUser_Select_Summary` and then `mUser_Select_ImportList`, and each of those starts by formatting `dateEdit_Search_Start_IN_DATE.DateTime` and `dateEdit_Search_END_IN_DATE.DateTime` with "yyyy-MM-dd" on its own. The "fromDate" branch of `m_SearchDay_Run` does the same formatting a third time, inline in an interpolated string, to build the title. That gives three copies of one conversion, and nothing keeps them in step if the format ever changes.

The written-day label has the same problem. `mUser_ViewField_Init` and `button_Apply_Click` each build the "{0}년 {1}월 {2}일" string from `textBox_yy`, `textBox_mm` and `textBox_dd` through a temporary `tmpStr` and then assign it to `textBlock_WriteDay`. A comment in `mUser_ViewField_Init` already points out that `button_Apply_Click` rebuilds the text, so the two places are clearly meant to produce the same thing. Yet they are two independent format calls.

The third repetition is the pair of assignments to the start and end editors' `EditValue`. It shows up in `mUser_SearchField_Init` with the `ToWeek` range, in the empty-text fallback of `m_SearchDay_Run` with today for both ends, and in the non-"fromDate" branch with the two values returned by `CommUtility.fConvert_ToDayTo_XX`.

My plan is to give each of these one home in the file. One small private method reads the two editors and returns the formatted strings through `out` parameters. Another builds and assigns the written-day text from the three boxes. A third sets the start and end editors from two values. It takes `object` parameters, because `EditValue` is an object and the callers pass strings from `fConvert_ToDayTo_XX` in two places and a `DateTime` in another.

With the range helper available, I change the two select methods to take the range as parameters instead of reading the editors themselves. `m_SearchDay_Run` then reads the range once inside its `arg_is_Search` block and hands the same pair to both. I considered leaving the methods parameterless and having each call the helper. That would still fold the format string into one place. But the caller already runs them back to back, so passing the values makes it clear that the summary and the list always query the same range. Both methods are private and only this method calls them, so changing their signatures breaks nothing elsewhere. The page is still built with its parameterless constructor from the main frame window, and that does not change.

I keep the year editor out of the editor-pair helper on purpose. In `mUser_SearchField_Init` the year editor has to be set first, because `fConvert_ToDayTo_XX` is fed `dateEdit_Search_Year.DateTime`. In the else branch of `m_SearchDay_Run` the year gets `tmp_days[0]`. In the empty-text fallback it gets today. Folding the year into the same call would either reorder the `mUser_SearchField_Init` sequence or need a special "skip the year" value. Neither is simpler than one plain assignment before the call. Each year assignment stays where it is now, before the start and end editors are set, so the order in which editors change and raise their events is the same as today.

Order matters for the select methods too. Today `mUser_Select_ImportList` reads the start, end and year editors after `mUser_Select_Summary` has run. After the change the start and end strings are read just before the summary call, while the year is still read inside the list method. `mUser_Select_Summary` only calls the database and writes `textBlock_tot_amt`, so no editor changes between the two reads, and the values are the same. The doc comment on the list method about the "fromDate" year being 1 January of the start year, and other commands passing the range start, stays true. The comment about element 3 of the result array on the summary method stays true as well.

Take a typed range with start 2024-03-04 and end 2024-03-10, followed by Enter. Today the "fromDate" branch sets the year editor to 2024-01-01 and writes the title "2024-03-04~2024-03-10". The summary and list each format their own "2024-03-04" and "2024-03-10", and the list passes year "2024". After the change the title comes from the helper's two strings joined with "~", still "2024-03-04~2024-03-10". The search block reads "2024-03-04" and "2024-03-10" once and passes them to both queries. The list still derives "2024" from the year editor.

For the written day, suppose the boxes hold "2024", "3" and "5". Today both the init path and the Apply button produce "2024년 3월 5일". The new method uses the identical format string and the same three `Text` properties, so both paths still give exactly that text. In `mUser_ViewField_Init` the call stays between filling the boxes and clearing `textBlock_tot_amt`, so nothing moves in that sequence.

Some edge cases are worth checking. When the start editor's text is blank, the fallback still sets year, start and end to `App.appDateTimeNowInit`, in that order. The only difference is that start and end now go through the helper. The week-title logic in the else branch is untouched: it still reads `dateEdit_Search_Start_IN_DATE.DateTime` after the helper has assigned `tmp_days[0]`, exactly as before. `button_Print` still passes the title, written day and total text and the live `dataList`, so the report sees the same values.

Local names need care. The "fromDate" branch declares its two strings inside its own if block, and the search block declares `fromDate` and `endDate` inside `if (arg_is_Search)`. These are sibling scopes with no enclosing local of the same name, so C# accepts them. The new private methods follow the file's existing naming: an `mUser_` prefix, an `arg_` prefix on parameters, and `this.` on calls. The two new helpers go just before the `#region Event` block, next to the select methods, and the editor helper sits beside `mUser_SearchField_Init`, where it is first used.

A test should pin down that pressing Enter and clicking the week buttons query the same range strings as before, and that the title texts match character for character. The written-day label should come out the same from init and from Apply for given box values. After a refresh the editors should hold the `ToWeek` range, with the year editor on the start of that range.

@@ -65,8 +65,16 @@
 
             string[] tmp_days = CommUtility.fConvert_ToDayTo_XX("ToWeek", this.dateEdit_Search_Year.DateTime);
 
-            this.dateEdit_Search_Start_IN_DATE.EditValue = tmp_days[0];
-            this.dateEdit_Search_END_IN_DATE.EditValue = tmp_days[1];
+            this.mUser_Set_SearchRange(tmp_days[0], tmp_days[1]);
+        }
+
+        /// <summary>
+        /// Sets the start and end editors together. The year editor is set by the caller.
+        /// </summary>
+        private void mUser_Set_SearchRange(object arg_Start, object arg_End)
+        {
+            this.dateEdit_Search_Start_IN_DATE.EditValue = arg_Start;
+            this.dateEdit_Search_END_IN_DATE.EditValue = arg_End;
         }
 
         private void mUser_ViewField_Init()
@@ -80,8 +88,7 @@
             this.textBox_mm.Text = App.appDateTimeNowInit.Month.ToString();
             this.textBox_dd.Text = App.appDateTimeNowInit.Day.ToString();
 
-            string tmpStr = string.Format("{0}년 {1}월 {2}일", this.textBox_yy.Text, this.textBox_mm.Text, this.textBox_dd.Text);
-            this.textBlock_WriteDay.Text = tmpStr;
+            this.mUser_Apply_WriteDay();
 
             this.textBlock_tot_amt.Text = "";
         }
@@ -90,14 +97,9 @@
         /// The shown total is element 3 of the result array, so the array must have at least four
         /// items.
         /// </summary>
-        private void mUser_Select_Summary()
-        {
-            string fromDate, endDate;
-            decimal[] tmpRes;
-
-            fromDate = this.dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd");
-            endDate = this.dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd");
-            tmpRes = App.dbCmdHelper.mFinance_Statics_DateFrom_InOut(fromDate, endDate);
+        private void mUser_Select_Summary(string arg_FromDate, string arg_EndDate)
+        {
+            decimal[] tmpRes = App.dbCmdHelper.mFinance_Statics_DateFrom_InOut(arg_FromDate, arg_EndDate);
 
             textBlock_tot_amt.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(tmpRes[3]);
         }
@@ -106,17 +108,30 @@
         /// For "fromDate" the year passed is the start date's year, held as 1 January of that year.
         /// Other commands pass the range start.
         /// </summary>
-        private void mUser_Select_ImportList()
-        {
-            string fromDate, endDate, tmpYY;
-
-            fromDate = this.dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd");
-            endDate = this.dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd");
-            tmpYY = this.dateEdit_Search_Year.DateTime.Year.ToString();
-
-            App.dbCmdHelper.mFinance_Statics_MonthOut(dataList, false, tmpYY, fromDate, endDate);
+        private void mUser_Select_ImportList(string arg_FromDate, string arg_EndDate)
+        {
+            string tmpYY = this.dateEdit_Search_Year.DateTime.Year.ToString();
+
+            App.dbCmdHelper.mFinance_Statics_MonthOut(dataList, false, tmpYY, arg_FromDate, arg_EndDate);
             // The focus goes back to the first row after each refill.
             this.finance_Report_TableView.MoveFirstRow();
+        }
+
+        /// <summary>
+        /// Reads the start and end editors as "yyyy-MM-dd" strings.
+        /// </summary>
+        private void mUser_Get_SearchRange(out string arg_FromDate, out string arg_EndDate)
+        {
+            arg_FromDate = this.dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd");
+            arg_EndDate = this.dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds the write-day text from the year, month and day boxes as typed.
+        /// </summary>
+        private void mUser_Apply_WriteDay()
+        {
+            this.textBlock_WriteDay.Text = string.Format("{0}년 {1}월 {2}일", this.textBox_yy.Text, this.textBox_mm.Text, this.textBox_dd.Text);
         }
         #region Event
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
@@ -151,8 +166,7 @@
             {
                 this.dateEdit_Search_Year.EditValue = App.appDateTimeNowInit;
 
-                this.dateEdit_Search_Start_IN_DATE.EditValue = App.appDateTimeNowInit;
-                this.dateEdit_Search_END_IN_DATE.EditValue = App.appDateTimeNowInit;
+                this.mUser_Set_SearchRange(App.appDateTimeNowInit, App.appDateTimeNowInit);
             }
 
             // "fromDate" keeps the typed range and only sets the year editor and the title.
@@ -160,7 +174,9 @@
             {
                 this.dateEdit_Search_Year.EditValue = new DateTime(this.dateEdit_Search_Start_IN_DATE.DateTime.Year, 1, 1);
 
-                this.textBlock_Title_Date.Text = $"{this.dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd")}~{this.dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd")}";
+                string tmpFrom, tmpEnd;
+                this.mUser_Get_SearchRange(out tmpFrom, out tmpEnd);
+                this.textBlock_Title_Date.Text = $"{tmpFrom}~{tmpEnd}";
             }
             else
             {
@@ -168,8 +184,7 @@
                 DateTime tmp_Date = this.dateEdit_Search_Start_IN_DATE.DateTime;
                 string[] tmp_days = CommUtility.fConvert_ToDayTo_XX(arg_Command, tmp_Date);
                 this.dateEdit_Search_Year.EditValue = tmp_days[0];
-                this.dateEdit_Search_Start_IN_DATE.EditValue = tmp_days[0];
-                this.dateEdit_Search_END_IN_DATE.EditValue = tmp_days[1];
+                this.mUser_Set_SearchRange(tmp_days[0], tmp_days[1]);
 
                 // Only the three week commands rewrite the title. Other commands keep the previous
                 // title text.
@@ -183,8 +198,11 @@
 
             if (arg_is_Search)
             {
-                this.mUser_Select_Summary();
-                this.mUser_Select_ImportList();
+                string fromDate, endDate;
+                this.mUser_Get_SearchRange(out fromDate, out endDate);
+
+                this.mUser_Select_Summary(fromDate, endDate);
+                this.mUser_Select_ImportList(fromDate, endDate);
             }
         }
 
@@ -208,8 +226,7 @@
         }
         private void button_Apply_Click(object sender, RoutedEventArgs e)
         {
-            string tmpStr = string.Format("{0}년 {1}월 {2}일", this.textBox_yy.Text, this.textBox_mm.Text, this.textBox_dd.Text);
-            this.textBlock_WriteDay.Text = tmpStr;
+            this.mUser_Apply_WriteDay();
         }
         #endregion //Event
     }
